When an ability targets cards in a trash, every trash card of a division is placed on the same spot below it, so only the front card can really be seen. A card that can be targeted may be buried under cards that cannot. Players should be able to see each eligible card at a glance: eligible cards spread out side by side, with the rest of that trash kept together behind them. Fans of neighbouring divisions must keep to their own part of the row, and a division shown alone may use more width. Division positions and division targeting stay as they are.

The trouble is in how the trash is placed once a division has its spot in the row. For a non-division ability the code lowers pos.y by 25 and then walks d.deck.trash, changing nothing between cards except pos.z, which drops by 0.1 each time. Every card therefore gets the same x and y. The header comment speaks of trash cards being laid out below their division, but what the player gets is a pile seen from the front.

That matters because this view exists to show targets. The loop does not ask whether a card can be targeted, so eligible and ineligible cards are stacked purely in trash order. The last card is nearest the camera, and if it is not a legal choice, it covers the ones that are.

Take a lone division whose trash holds A, B and C in that order, with only A eligible. The division sits at x 0, y 20, and the cards all go to x 0, y -5, with z 91.9 for A, 91.8 for B and 91.7 for C. A is the one card the player needs and it is at the very back. With the new layout B and C go down first at 91.9 and 91.8, and A comes last at 91.7, still at x 0. The one legal choice is now on top.

So I need two things: split the trash by eligibility, and spread the eligible part. Ability.CanTarget answers the first question, and the rest of the class most likely relies on the same test to decide which divisions appear, so the layout and the selection should agree. I collect both groups in one pass, skipping cards that are missing or have no view exactly as the loop does today, and keep trash order within each group.

I considered spreading all the cards and leaving eligibility out of it. That is simpler, but a long trash with one legal card would squeeze that card into a thin strip among many irrelevant ones. Leaving the ineligible cards out altogether is the other extreme; they would then stay wherever they were while their division moves to the camera, and the player would lose the sense of how full the trash is. A pile behind the fan keeps them present without costing any width.

The direction of the spread is the next choice. A downward cascade would avoid neighbouring divisions entirely, but I have no figure for how far below y -5 the camera still shows a card. Horizontally I do have one: a row of three divisions already puts centres at about -33.3 and 33.3, so that range is in use today. I spread sideways and stay inside what the row already occupies.

The step between cards is the smaller of a comfortable maximum, 10, and the available width divided by the number of gaps. When several divisions share the row, the centres of a fan span at most 24, against a spacing of about 33.3 between divisions. With three divisions and four eligible cards under the middle one, today all four go to x 0. Under the new rule the step is 24 over 3, which is 8, and the cards land at -12, -4, 4 and 12. The same fan under the right-hand division starts at about 21.3, so the two sets of centres stay about 9.3 apart.

A division that is alone in the row has no neighbour to respect, so holding it to 24 would waste space. I let its fan span two division spacings, about 66.7, which puts the outermost centres exactly where the outer divisions of a row of three would be. Four eligible cards then use the full step of 10 and sit at -15, -5, 5 and 15; the width only starts to limit the step at eight cards, where it becomes about 9.5.

Depth needs more care than before. At present pos is rebuilt for each division, so the first card of every trash is at 91.9. That is harmless while the piles stand a whole division spacing apart, but the edges of neighbouring fans may now overlap, and cards at equal depth could flicker against each other. I carry the depth from one division to the next, so each card in the row has its own. The cost is small: even fifty cards only bring the last one from 92 to 87.

The small counts have to be right. With no eligible cards the fan loop does nothing and all the cards form the same pile as today, at the same depths if it is the first division. With one eligible card there is no gap to divide by, so the step is 0 and the card sits in the centre. An empty trash moves nothing and passes the depth through unchanged.

The division row itself should not shift. I give the existing numbers names, because the fan width only makes sense in relation to the spacing between divisions, and the scale, the spacing and the depth of 92 were bare literals. The x formula is still the index minus the centring step, times 100 thirds, and the heights of 10 and 20 remain. In division mode the trash branch is still not entered, so nothing about the fan reaches that case.

When the browsing view closes, HandleOnClosed calls ShowCards again outside division mode. Nothing is remembered between calls, so the fan is rebuilt from whatever can be targeted at that moment, and a card that has stopped being eligible simply drops back into the pile. I want the comment there to say so, and the header comment should describe the fan and pile instead of a plain layout. Close should need no change, since it probably sends each trash card back to its container wherever it was placed; that is worth confirming in the running game.

For callers nothing moves. GameController constructs the object with the targeting ability and later calls Close on it, and both keep their signatures. The visible difference is the position of trash cards on screen, including which of them is in front.

A test should fix the positions passed to the card views: one eligible card at the back of a trash ends up nearest the camera, four eligible cards in a row of three divisions are 8 apart, and the same four under a lone division are 10 apart. It should also check that no two trash cards across the whole row share a z value, and that a trash without eligible cards keeps a single x and y. How readable a very full fan is at one-third scale can only be judged by eye, so the maximum step and the shared width are the two figures I would expect to tune.

@@ -1,8 +1,9 @@
 /*
  * Shows the targets for an ability by moving division containers into a row in front of the game
  * camera at one-third scale. When the ability does not target divisions themselves, only divisions
- * whose trash holds a targetable card are used, and their trash cards are laid out below them. The
- * division overlay is shown and the division panel disabled. Close must be called to move
+ * whose trash holds a targetable card are used. Below each of them, the cards that can be targeted
+ * are fanned out in front of a pile with the rest of its trash. The division overlay is shown and
+ * the division panel disabled. Close must be called to move
  * everything back, restore the UI and unsubscribe from the browsing view's OnClosed event.
  */
 using System;
@@ -14,6 +15,24 @@
 {
 	public Ability ability;
     private bool isDivision;
+
+    // Divisions and trash cards are shown at one-third of their normal size.
+    private const float SHOW_SCALE = 0.33333334f;
+    // Distance between the centres of neighbouring divisions in the row.
+    private const float DIVISION_SPACING = 100 * SHOW_SCALE;
+    // Distance of the row from the camera.
+    private const float ROW_DEPTH = 92;
+    // Trash cards sit this far below their division.
+    private const float TRASH_OFFSET = 25;
+    // Each trash card is this much closer to the camera than the one placed before it.
+    private const float CARD_DEPTH_STEP = 0.1f;
+    // Largest distance between the centres of neighbouring cards in a fan.
+    private const float MAX_FAN_STEP = 10;
+    // Largest distance between the first and last card of a fan when divisions share the row.
+    private const float SHARED_FAN_WIDTH = 24;
+    // A lone division may fan its cards as far out as a row of three divisions reaches.
+    private const float LONE_FAN_WIDTH = 2 * DIVISION_SPACING;
+
 	public StaticViewTargeting(Ability ability)
 	{
 		this.ability = ability;
@@ -27,7 +46,7 @@
 
     private void ShowCards()
     {
-        Vector3 scale = new Vector3(0.33333334f, 0.33333334f, 0.33333334f);
+        Vector3 scale = new Vector3(SHOW_SCALE, SHOW_SCALE, SHOW_SCALE);
         var cameraTransform = GameController.instance.gameCamera.transform;
         var cardRotation = Quaternion.Euler(-90, 0, 0);
 
@@ -59,13 +78,16 @@
         }
         
 
+        float fanWidth = targetDivisions.Count == 1 ? LONE_FAN_WIDTH : SHARED_FAN_WIDTH;
+        float trashDepth = ROW_DEPTH;
+
         float lastIndex = targetDivisions.Count -1;
         // The step centres the row. With 3 divisions it is 1, so x comes out as -33.3, 0 and 33.3.
         float step = lastIndex * 0.5f;
         for(int i = 0; i<targetDivisions.Count; i++)
         {
             Division d = targetDivisions[i];
-            var pos = new Vector3((i - step) * 100 * 0.33333334f, (isDivision ? 10 : 20), 92);
+            var pos = new Vector3((i - step) * DIVISION_SPACING, (isDivision ? 10 : 20), ROW_DEPTH);
 
             if (d.view.IsZoomed)
             {
@@ -76,25 +98,17 @@
             GameController.instance.StartCoroutine(d.view.containerView.DoMoveTransform(0.5f, pos, cardRotation, cameraTransform, scale));
             if (!isDivision)
             {
-                // Trash cards sit 25 below their division. Each card steps z by -0.1, so no two
-                // cards share a depth.
-                pos.y -= 25;
-                foreach(Card card in d.deck.trash)
-                {
-                    if(!card || !card.view)
-                    {
-                        continue;
-                    }
-
-                    pos.z -= 0.1f;
-                    card.view.MoveTo(0.5f, pos, cardRotation, cameraTransform, scale);
-                }
+                // Neighbouring fans may overlap at the edges. The depth carries over from one
+                // division to the next, so no two trash cards in the row share a depth.
+                var trashPos = new Vector3(pos.x, pos.y - TRASH_OFFSET, trashDepth);
+                trashDepth = LayOutTrash(d, trashPos, fanWidth, cardRotation, cameraTransform, scale);
             }
         }
     }
 
     /// <summary>
     /// When the browsing view closes, the trash cards are laid out again in front of the camera.
+    /// The fans are rebuilt from the cards that can be targeted at that moment.
     /// </summary>
     void HandleOnClosed(ContainerBrowserView sender)
     {
@@ -104,6 +118,51 @@
         }
     }
     
+    /// <summary>
+    /// Piles up the trash cards that cannot be targeted and fans out the targetable ones in front
+    /// of that pile. Returns the depth of the last card placed.
+    /// </summary>
+    private float LayOutTrash(Division d, Vector3 pos, float fanWidth, Quaternion rotation, Transform cameraTransform, Vector3 scale)
+    {
+        List<Card> pile = new List<Card>();
+        List<Card> targets = new List<Card>();
+        foreach(Card card in d.deck.trash)
+        {
+            if(!card || !card.view)
+            {
+                continue;
+            }
+
+            if(ability.CanTarget(card))
+            {
+                targets.Add(card);
+            }
+            else
+            {
+                pile.Add(card);
+            }
+        }
+
+        foreach(Card card in pile)
+        {
+            pos.z -= CARD_DEPTH_STEP;
+            card.view.MoveTo(0.5f, pos, rotation, cameraTransform, scale);
+        }
+
+        // The cards move closer together once the fan would become wider than allowed.
+        int gaps = targets.Count - 1;
+        float fanStep = gaps > 0 ? Mathf.Min(MAX_FAN_STEP, fanWidth / gaps) : 0;
+        float centerX = pos.x;
+        for(int i = 0; i < targets.Count; i++)
+        {
+            pos.x = centerX + (i - gaps * 0.5f) * fanStep;
+            pos.z -= CARD_DEPTH_STEP;
+            targets[i].view.MoveTo(0.5f, pos, rotation, cameraTransform, scale);
+        }
+
+        return pos.z;
+    }
+
     public void Close()
     {
         List<Division> divisions = Game.soloPlay ? Game.instance.divisions : GameController.instance.relativeOrderDivisions;
